When the player can afford to upgrade a card, the card popup only shows next-level figures. There is no way to see the card as it stands today, and an affordable hero also loses its stage buttons. Let the player switch between the two views with a "toggleStats" button command, offered only while an upgrade is affordable. Each newly opened card should still start on the upgrade view. Picking a hero stage should change only the figures and leave the view, the profile in use and everything else in the popup alone. The opponent view should offer neither the switch nor the stage buttons.

The popup decides what to display from one fact: whether the card can be upgraded right now. Initialise stores the result of ShowUpgradeInfo in a local and in upgradeButton.interactable. The core stats branch on the local, and the weapon loop branches on the button. When the answer is yes, both displays receive unitLevel + 1, and nothing in the popup lets the player ask for anything else.

That is awkward because "can upgrade" and "wants to look at the upgrade" are different things. A player with enough currency and cards is the one most likely to compare before and after, and that player gets only the after. Heroes are hit harder. The stage buttons are switched on only in the branch that runs when no upgrade is available, so being able to afford an upgrade takes away the means to browse a hero's stages.

Take an owned, non-hero card whose total level is 4 and whose upgrade is affordable. Today upgradeable is true, the core display is called with 5, and each weapon element is called with 5. With the new behaviour the popup opens in exactly that way. After one press of the switch the preview condition is false, and both displays take their current-level branch, working from unitLevel 4. A second press brings back the calls with 5.

I keep the two ideas apart. upgradeButton.interactable goes on meaning that the upgrade can be bought, and a new private flag records that the player asked for the current level. The preview is shown only when the first is true and the second is false. Simply turning the button's interactable state off to force the other view would be shorter, but it would stop the player from upgrading while looking at the current figures, and there is no reason for that.

The tempting way to implement the switch is to call Initialise again with the flag flipped. I don't want that. Initialise is the opening of a popup: it sets up the icon, the callback and the skin state as well as the numbers, and running it again in the middle of a session probably discards things the player has just done, such as a skin choice waiting to be saved. So I split it at the point where the card level is fetched. Everything before that stays in Initialise, and everything after it becomes a method that redraws only the level-dependent part.

The split method starts from the unit field and copies it into a local with the same name. The code that follows reassigns that name, for a hero stage and for units whose weapons come from a spawned unit, and those reassignments must not reach the field. With the local in place the rest of the body reads as it did before. The comment on the field says the reassignments happen inside Initialise, which stops being true, so I correct it.

Redrawing also has to undo what an earlier draw switched on. If a hero is in the current-level view, its stage buttons are visible, and going back to the preview must hide them again. The redraw therefore hides the stage button holder first and lets the hero branch bring it back, which gives the right result in both directions.

The stage shown after a switch needs some thought. heroUnitStageSelected remembers the last stage chosen and is never reset between popups. If a hero is on stage 2, goes to the preview and comes back, the stage 2 button is still the remembered one. Passing 0 to the redraw would put the base figures under a highlighted stage 2 button, and the player could not click that button to correct it. Passing heroUnitStageSelected keeps the figures and the button in agreement. For other card types the stage is not used, so the same call serves every card.

The stage click itself has to change too. Today it ends with Initialise(unit, onSelectCallback, false, stage). Since every Initialise now starts on the preview, clicking a stage on an affordable hero would throw the player back to the upgrade view and hide the buttons just used. That call also leaves out the alternate profile, which defaults to null and probably means the player's own profile, so a clan's hero would stop showing clan figures after one click. Calling the redraw directly solves both, because the stored profile and the view flag are left alone.

With stage 2 clicked on a clan hero, the present line passes no profile at all. The new line passes only the number 2 to the redraw, which goes on using profileToUse as it was set when the popup opened. The selection button, the icon and the callback are not touched either, which is what choosing a stage ought to mean.

The tutorial hook sits at the end of the same body and receives the id of the unit after any substitution. I want it to keep firing when a card is opened and when a stage is picked, with the same id as now, but not when the player merely switches views, since no card has been pressed. So the redraw returns the unit it ended up showing, and the two callers that need it hand that unit to a small method holding the tutorial check. The switch ignores the return value.

The opponent view is read-only and has to hide the new button, or it could stay visible after an earlier owned card in the same popup. I hide the stage button holder there as well. A stage click now relies on state that only the owned-card path sets up, and it has no sensible meaning for an opponent's fixed-level card. The summary on that method lists what is hidden, so it should name both.

The new button is a serialized reference that may be left unassigned, checked for null in the way skinToggleButton is. Popups in scenes where nobody has placed it open as they do today, and the scene still needs a button that sends "toggleStats" before players see the feature. The signatures of Initialise and InitialiseForOpponent do not change. The deck, clan and commander screens pass between three and five arguments to the former, and all of those calls keep their meaning.

A test should pin the level handed to the core and weapon displays: unitLevel + 1 on opening an affordable card, the current-level branch after one switch, and unitLevel + 1 after two, with the upgrade button clickable throughout. For a hero it should check that the stage buttons appear only in the current-level view and that picking a stage keeps both the view and a clan profile. It should also check that opening another card after switching starts on the preview, that the switch is hidden when the upgrade is not affordable, and that the tutorial hears about opening and stage picking but not about switching.

@@ -13,10 +13,23 @@
 public class CardInfoPopupHandler : MonoBehaviour
 {
     /// <summary>
-    /// Base unit of the popup. Local reassignments inside Initialise do not change it, so later
+    /// Base unit of the popup. Local reassignments inside ShowStats do not change it, so later
     /// calls still start from the unit that was passed in.
     /// </summary>
     private unitData unit;
+    /// <summary>
+    /// True while the player has switched an upgradeable card from the next-level preview to its
+    /// current figures. Initialise resets it, so every card opens on the preview.
+    /// </summary>
+    private bool bShowCurrentLevel;
+
+    /// <summary>
+    /// Optional. Sends "toggleStats" and is shown only while an upgrade is affordable, because
+    /// otherwise there is no preview to switch away from.
+    /// </summary>
+    [SerializeField]
+    private Button statViewToggleButton;
+
     /// <summary>
     /// Index into heroUnitStageButtons of the stage currently shown. It is never reset between
     /// popups.
@@ -97,8 +110,8 @@
 
 
     /// <summary>
-    /// The order matters. ShowUpgradeInfo sets upgradeButton.interactable, and the weapon loop
-    /// later reads that flag to choose between the next-level and current-level display.
+    /// The order matters. upgradeButton.interactable has to be set before ShowStats runs, because
+    /// ShowStats reads it to choose between the next-level and current-level display.
     /// heroUnitLevel picks a hero stage variant, and 0 keeps the base unit.
     /// </summary>
     public void Initialise(unitData unit, Action<string> callback, bool bSelectable = true, int heroUnitLevel = 0, ProfileData alternateProfile = null)
@@ -138,9 +151,33 @@
         selectionButton.gameObject.SetActive(profileToUse.cardCollection.ContainsKey(unit.uniqueID) && unit.cardType != StringConstants.UNIT_SPECIAL);
 
         // Returns true only when the card is below max level and the profile can pay both costs.
-        // When it is true, the stat and weapon displays preview level unitLevel + 1.
+        // When it is true, the stat and weapon displays start by previewing level unitLevel + 1.
         var upgradeable = this.ShowUpgradeInfo(profileToUse);
         this.upgradeButton.interactable = upgradeable;
+
+        this.bShowCurrentLevel = false;
+        if (this.statViewToggleButton != null)
+        {
+            this.statViewToggleButton.gameObject.SetActive(upgradeable);
+        }
+
+        this.NotifyTutorial(this.ShowStats(heroUnitLevel));
+    }
+
+    /// <summary>
+    /// Redraws only the level-dependent part of the popup: core stats, weapons and hero stage
+    /// buttons. It relies on the fields set by Initialise and leaves the icon, skin and callback
+    /// alone. Returns the unit as it stands after any stage or spawn-unit reassignment.
+    /// </summary>
+    private unitData ShowStats(int heroUnitLevel)
+    {
+        // Local copy, so the reassignments below never reach the field.
+        unitData unit = this.unit;
+        bool bPreviewUpgrade = upgradeButton.interactable && !bShowCurrentLevel;
+
+        // An earlier draw may have left the stage buttons visible. The hero branch below shows
+        // them again when they are needed.
+        heroUnitStagesButtonsHolder.SetActive(false);
 
         //fetch card level for card data display
         var unitLevel = 1;
@@ -153,13 +190,13 @@
         }
         upgradeElement.gameObject.SetActive(true);
 
-        if (upgradeable)
+        if (bPreviewUpgrade)
         {
             this.coreUnitStatDisplayHandler.InitialiseAndShowUpgradeInfo(unit, unitLevel + 1, false, profileToUse);
         }
         else
         {
-            // A hero that can't be upgraded shows the stage buttons. Its stats use the player
+            // A hero outside the upgrade preview shows the stage buttons. Its stats use the player
             // level, or the clan level for clan units, rather than the card level.
             if (unit.cardType.Equals(StringConstants.UNIT_HERO))
             {
@@ -215,7 +252,7 @@
                 // Only spells pass their lifetime to the weapon display. Every other entity type
                 // passes 0.
                 var spellLifeTime = unit.entityType == StringConstants.CARD_SPELL ? unit.lifetime : 0;
-                if (upgradeButton.interactable)
+                if (bPreviewUpgrade)
                 {
                     weaponDisplayElements[i].InitialiseAndShowUpgrades(modContaining, weaponData, unitLevel + 1, false, spellLifeTime);
                 }
@@ -238,12 +275,31 @@
             }
         }
 
+        return unit;
+    }
+
+    /// <summary>
+    /// Switches an upgradeable card between the next-level preview and its current figures. The
+    /// upgrade button stays usable in both views.
+    /// </summary>
+    private void ToggleStatView()
+    {
+        this.bShowCurrentLevel = !this.bShowCurrentLevel;
+        // Uses the remembered stage, so a hero's figures match the stage button marked as current.
+        // Other card types ignore it.
+        this.ShowStats(heroUnitStageSelected);
+    }
+
+    /// <summary>
+    /// Expects the unit returned by ShowStats, so the tutorial receives the id after any stage or
+    /// spawn-unit reassignment. Switching the stat view is not a card press and doesn't call this.
+    /// </summary>
+    private void NotifyTutorial(unitData shownUnit)
+    {
         //TUTORIAL
         if (tutorialManager != null)
         {
-            // Receives the id of unit as it stands after any stage or spawn-unit reassignment
-            // above.
-            tutorialManager.OnTutorialCardPressed(unit.uniqueID);
+            tutorialManager.OnTutorialCardPressed(shownUnit.uniqueID);
         }
     }
 
@@ -372,11 +428,18 @@
     }
 
     /// <summary>
-    /// Read-only view at a fixed level. The callback is cleared and the selection, upgrade and skin
-    /// controls are hidden, so only "close" does anything useful.
+    /// Read-only view at a fixed level. The callback is cleared and the selection, upgrade, skin,
+    /// stat view and hero stage controls are hidden, so only "close" does anything useful.
     /// </summary>
     public void InitialiseForOpponent(unitData data, int level, int selectedSkin = 0)
     {
+        // Both depend on state that only the owned-card Initialise sets up.
+        heroUnitStagesButtonsHolder.SetActive(false);
+        if (this.statViewToggleButton != null)
+        {
+            this.statViewToggleButton.gameObject.SetActive(false);
+        }
+
         this.gameObject.SetActive(true);
 
         this.unit = data;
@@ -460,8 +523,9 @@
     }
 
     /// <summary>
-    /// Re-enables the previous stage button, disables the chosen one, then rebuilds the popup from
-    /// the base unit with that stage as heroUnitLevel.
+    /// Re-enables the previous stage button, disables the chosen one, then redraws the stats from
+    /// the base unit with that stage as heroUnitLevel. The stat view and the profile in use are
+    /// kept.
     /// </summary>
     public void OnHeroUnitStageButtonClicked(int stage)
     {
@@ -469,7 +533,7 @@
         heroUnitStageButtons[stage].interactable = false;
         heroUnitStageSelected = stage;
 
-        Initialise(unit, onSelectCallback, false, stage);
+        this.NotifyTutorial(this.ShowStats(stage));
     }
 
     /// <summary>
@@ -525,6 +589,9 @@
             case "toggleSkin":
                 this.ToggleToNextSkin();
                 break;
+            case "toggleStats":
+                this.ToggleStatView();
+                break;
         }
     }
 
